The kiosk profile tests are harder to follow than the behaviour they check. The settings page scenario mixes its steps with the mechanics of opening, awaiting and answering the name dialog. It looks up the customer card switch by the same widget name in three places, and reads that switch in two different ways after changing profile. The check on the default profile's name is also written out twice. Please make the scenario read as a sequence of user steps, with each repeated piece stated once. Every existing check must stay at least as strict, and the production code is not to be touched.

The settings page test does a simple thing: it makes a profile named Lobby, switches its card option on, looks at the built-in profile, comes back to Lobby and removes it. In the present lines those steps are hard to pick out. Making the profile alone takes a Gui.Start, a wait for the dialog, a Gui.Run with two casts or lookups on DialogBase.TopWindow, and another wait for the list to show the name. None of that is what the test is about, yet it sits at the same level as the assertions.

The second source of noise is the customer card switch. The expression that finds chbCustomerCard stands in three places: once to set it and twice to read it. The two reads also differ in shape. For the built-in profile, the list is changed in one Gui.Run and the switch is then read through a separate Gui.Get. For Lobby, the change and the read share a single Gui.Run, with the assertion inside it and the remove click following in the same callback. A reader has to wonder whether that difference means something, and nothing in the lines suggests that it does.

The third repetition is small. Both tests ask a fresh KioskConfig for GetDefaultProfileName and compare the answer with a literal, once with Lobby and once with Default. Giving that question one name makes both places state the expectation and nothing else. I keep it to that single comparison and do not fold in LoadDefaultProfile. The first test reads grid columns and welcome text from the loaded profile, while the second loads one to check its switches, so a joint helper would blur two separate questions.

For the dialog I want one private method that takes the list, the entry to pick and the name to type. The order inside it has to stay exactly as it is: start without waiting, wait until the top window is a Dialog, answer on the GUI thread, then wait until ActiveText equals the name. Using Gui.Run for the first step would probably block, since the existing comment says that picking the entry opens a modal dialog. That comment therefore moves along with the code it explains. Inside the answering step I can take the dialog into one typed local, so the entry lookup and the response clearly address the same window.

I pass the entry index in, and do not bury the number 1 in the method. The index means two things in this scenario. Before the profile exists, entry 1 is the last one and asks for a name; afterwards, entry 1 is Lobby. A method that silently assumed 1 would be right only while there is a single profile. With the index at the call, the comment about the last entry still stands next to the number it explains.

For the switch, the tempting shortcut is to fetch the CheckButton once, as the test does with the profile list. I decide against it. The page reloads its switches for each profile, and whether it refills the same widget or builds a new one still has to be checked. A held reference could then go stale and report an old value. A local function that performs the lookup on every call keeps the present behaviour and still writes the widget name only once.

On top of that comes a local function that selects an entry and returns the switch's state within one Gui.Get. With entry 0, the present lines select in one call and read false in a second; the new form selects and reads false in the same call. With entry 1, the present lines read true inside the callback, and the new form reads true in the same callback and returns it. Reading at once is the stricter of the two existing shapes, because no other GUI work can come between the selection and the read. The Lobby check already relies on it, so the reload is probably synchronous for the built-in profile too.

Two details of timing change. The assertion that Lobby's switch is on runs on the test's own thread, so a failure no longer has to travel out of a GUI callback. The remove click gets its own Gui.Run after that assertion. The order is unchanged: Lobby is still the selected profile when the button is clicked, and it is removed only once its switch has been seen to be on.

What the tests pin down must survive intact. The card switch is still expected to be off for the built-in profile and on for Lobby. After the removal, the profile names must still be exactly Default, and the default profile must be Default again. The first test still expects Lobby as the default after its saves. No new case is needed, since the behaviour under test is the same; a run of both tests is the right confirmation, above all for the combined select and read on entry 0.

@@ -17,6 +17,26 @@
 	/// <summary>The kiosk's named profiles: saved, made the default, loaded back, one entry per name.</summary>
 	public class KioskConfigTests : DatabaseTest
 	{
+		private static void AssertDefaultProfile (string name)
+		{
+			Assert.Equal (name, new KioskConfig ().GetDefaultProfileName ());
+		}
+
+		/// <summary>Picks the entry that asks for a new profile's name and answers its dialog.</summary>
+		private static void AddProfile (ComboBoxText profiles, int newEntry, string name)
+		{
+			// Gui.Start does not wait, because picking the entry opens a modal name dialog.
+			// The method waits for that dialog and answers it on the GUI thread.
+			Gui.Start (() => profiles.Active = newEntry);
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			Gui.Run (() => {
+				Dialog dialog = (Dialog) DialogBase.TopWindow;
+				Gui.Descendants (dialog).OfType<Entry> ().First ().Text = name;
+				dialog.Respond (ResponseType.Ok);
+			});
+			Gui.WaitFor (() => profiles.ActiveText == name);
+		}
+
 		[Fact]
 		public void ProfileSavedBecomesTheDefaultAndLoadsBackOncePerName ()
 		{
@@ -27,7 +47,7 @@
 			new KioskConfig { Name = "Lobby", GridColumns = 6 }.CommitChanges ();
 			new KioskConfig { Name = "Lobby", GridColumns = 6 }.CommitChanges ();
 
-			Assert.Equal ("Lobby", new KioskConfig ().GetDefaultProfileName ());
+			AssertDefaultProfile ("Lobby");
 			KioskConfig loaded = KioskConfig.LoadDefaultProfile ();
 			Assert.Equal (5, loaded.GridColumns);
 			Assert.Equal ("Welcome", loaded.WelcomeText);
@@ -42,19 +62,17 @@
 			PosSettingsPage page = Gui.Get (() => new PosSettingsPage ());
 			T find<T> (string name) where T : Widget => Gui.Descendants (page).OfType<T> ().First (w => w.Name == name);
 			ComboBoxText profiles = Gui.Get (() => find<ComboBoxText> ("cmbProfiles"));
+			CheckButton cardSwitch () => find<CheckButton> ("chbCustomerCard");
+			// Selects a profile and reads its card switch in one step on the GUI thread.
+			bool cardSwitchOf (int entry) => Gui.Get (() => {
+				profiles.Active = entry;
+				return cardSwitch ().Active;
+			});
 
 			// The last entry asks for the new profile's name.
-			Gui.Start (() => profiles.Active = 1);
-			// Gui.Start does not wait, because picking the last entry opens a modal name dialog.
-			// The test waits for that dialog and answers it on the GUI thread.
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			AddProfile (profiles, 1, "Lobby");
 			Gui.Run (() => {
-				Gui.Descendants (DialogBase.TopWindow).OfType<Entry> ().First ().Text = "Lobby";
-				((Dialog) DialogBase.TopWindow).Respond (ResponseType.Ok);
-			});
-			Gui.WaitFor (() => profiles.ActiveText == "Lobby");
-			Gui.Run (() => {
-				find<CheckButton> ("chbCustomerCard").Active = true;
+				cardSwitch ().Active = true;
 				find<ComboBoxText> ("cmbOrientation").Active = 2;
 				// The switches are saved to the active profile, which LoadDefaultProfile then
 				// gives back under the name Lobby.
@@ -67,16 +85,13 @@
 
 			// Back on the built-in profile, its own unchecked card switch is shown, so the page
 			// reloads the switches for each profile.
-			Gui.Run (() => profiles.Active = 0);
-			Assert.False (Gui.Get (() => find<CheckButton> ("chbCustomerCard").Active));
-			Gui.Run (() => {
-				profiles.Active = 1;
-				Assert.True (find<CheckButton> ("chbCustomerCard").Active);
-				// Removing Lobby leaves only Default, which becomes the default profile again.
-				find<Button> ("btnRemoveProfile").Click ();
-			});
+			Assert.False (cardSwitchOf (0));
+			Assert.True (cardSwitchOf (1));
+
+			// Removing Lobby leaves only Default, which becomes the default profile again.
+			Gui.Run (() => find<Button> ("btnRemoveProfile").Click ());
 			Assert.Equal (new [] { "Default" }, new KioskConfig ().GetProfileNames ());
-			Assert.Equal ("Default", new KioskConfig ().GetDefaultProfileName ());
+			AssertDefaultProfile ("Default");
 		}
 	}
 }
